The reports screen can only show a configuration report on its own. The document renderer already accepts a previous report to compare against, but the view model always passes nothing, so a user who wants to see how a cascade's configuration changed between two reports has no way to get that document. The view model should be able to hold a previous report for the current one and render the current report against it. Changing the current report should drop the old comparison so it never carries over. The view should also be able to tell whether a comparison is active.

Today the view model holds a single report. Setting CurrentReport stores it, and for a non-null report builds one SG4ELightCurtain per configuration and hands them to an SG4ELeftPanelViewModel, whose content becomes LeftPanelContainerContent. ReportDocument builds a fresh FixedDocument on every read by constructing an SG4ECascadeReportDocument from the current report cast to SG4ECascadeReport, with null as the second argument. The comment beside that call says it outright: null is the previous report, so the document only ever describes the current report alone.

That second constructor argument is the gap. The document class is written to take a previous report, which suggests it can render a comparison, but nothing on this view model can ever supply one. The fix belongs here and not in the document class, because this class is what the reports screen binds to, and it is the only place that knows which report is current.

I want a settable PreviousReport property of the same declared type as CurrentReport, SafetySystemConfigurationReport, backed by a new protected field next to _currentReport, following how the existing fields are declared. ReportDocument then passes _previousReport cast to SG4ECascadeReport instead of null. When no previous report is set, the cast of null is null, so the document is built exactly as it is today.

The setter decides what it keeps. It keeps a value only when there is a current report, when the value really is an SG4ECascadeReport, and when it is not the very same instance as the current report. Everything else is stored as null. Comparing a report against itself says nothing, and a report of some other kind would reach the document only as a null after the cast anyway, so storing null makes the property's value match what the document will actually use. Requiring a current report keeps the rule simple: a comparison exists only relative to a current report.

The other choice the code points to is whether changing CurrentReport should keep the previous report. I think it must not. A previous report is meaningful only for the report it was chosen against. If the user moves from one cascade's report to another, keeping the old one would quietly compare two unrelated reports. So the CurrentReport setter clears PreviousReport right after storing the new value. That gives callers one clear order: set the current report first, then the report to compare it with. Since the setter also rejects a previous report while no current report exists, setting them in the wrong order ends with no comparison rather than with a stale one.

Clearing goes through the property and not the field, so the PreviousReport setter's notices fire. That setter raises PropertyChanged for "PreviousReport", for a new read-only HasPreviousReport that the view can use to show it is in comparison mode, and for "ReportDocument", because the document now depends on two inputs. This is the one change existing users will notice: setting CurrentReport now also raises a "ReportDocument" notice, along with "PreviousReport" and "HasPreviousReport", which it did not before. A view bound to ReportDocument will rebuild the document when the current report changes. That is correct, and probably already happens through the base class or the view, so the extra notice should be harmless. It still has to be checked that a rebuild triggered twice in a row is acceptable. Since ReportDocument builds a new FixedDocument on every read, I expect it is.

I place the clearing after _currentReport = value and not before. If the notice fired before the assignment, a bound view would re-read ReportDocument while the old report was still current. It does not also have to come after the assignment for the PreviousReport setter's check, since a null value is never kept whatever the current report is. Clearing to null passes none of the keep conditions, so _previousReport ends up null in every case.

The constructor already sets CurrentReport to null, which now clears PreviousReport too. No separate initialisation is needed, but I adjust the constructor's comment so it says the previous report starts empty as well. HasPreviousReport simply reports whether _previousReport is non-null. The setter only keeps a value while a current report exists, and the CurrentReport setter clears it on every change, so this is enough.

Here is an example. Say report A is an SG4ECascadeReport with two configurations, and report B is an earlier one of the same cascade. Today, after CurrentReport = A, reading ReportDocument constructs SG4ECascadeReportDocument(A, null), and there is nowhere to put B. With the new property, after CurrentReport = A and then PreviousReport = B, ReportDocument constructs SG4ECascadeReportDocument(A, B), and HasPreviousReport is true. If the screen then sets CurrentReport = C, the previous report goes back to null, the next document is built from C alone, and HasPreviousReport is false.

Some edge cases. Setting PreviousReport = A while A is current stores null, so the document is (A, null), the same as today. Setting PreviousReport = B while CurrentReport is null also stores null, and ReportDocument returns null as before because the current report is checked first. Setting a PreviousReport that is a SafetySystemConfigurationReport but not an SG4ECascadeReport stores null as well. One case I do not handle is two reports whose cascades have different numbers of curtains. Whether the document copes with that is a question for SG4ECascadeReportDocument, which probably matches configurations by index. I leave it to the document rather than guessing a rule here.

The left panel is untouched. It still reflects only the current report, built the same way, with the same -1 and false passed to SG4ELeftPanelViewModel. The comparison is a property of the printed document, not of which curtains are shown. The existing callers that only construct the view model still compile and get a view model with no report and no comparison.

The file's header comment and the summaries also need updating. The header currently says the document renders the current report on its own with no previous report, which becomes false. The CurrentReport summary should mention that setting it clears the previous report. The comment inside ReportDocument has to say that PreviousReport is what is passed, and that the document stands alone while it is null.

A test should pin down four things. First, the document is built with the previous report only when a distinct SG4ECascadeReport was set after the current one. Second, setting CurrentReport resets PreviousReport and HasPreviousReport, and raises a "ReportDocument" notice. Third, setting PreviousReport to the current report, to a non-cascade report, or while no current report exists leaves it null. Fourth, with no previous report, ReportDocument behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the reports screen for an SG4E cascade. Setting CurrentReport rebuilds the left panel
  * from the report's configurations, each curtain getting its cascade position and the serial
- * number stored at the same index, or clears the panel when the report is null. ReportDocument
- * renders the current report on its own, with no previous report, into a new FixedDocument on
- * every read.
+ * number stored at the same index, or clears the panel when the report is null. Setting
+ * CurrentReport also clears PreviousReport, so a comparison never carries over to another
+ * report. ReportDocument renders the current report, compared against PreviousReport when one
+ * is set, into a new FixedDocument on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
         protected UserControl _leftPanelContainerContent;
 
         protected SafetySystemConfigurationReport _currentReport;
+
+        protected SafetySystemConfigurationReport _previousReport;
         #endregion Fields
 
         #region Constructors
@@ -41,7 +44,7 @@
             // branch of CurrentReport runs.
             LeftPanelContainerContent = null;
 
-            // No report selected
+            // No report selected, which also leaves PreviousReport empty
             CurrentReport = null;
         }
         #endregion Constructors
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the CurrentReport.
+        /// Gets or sets the CurrentReport. Setting it clears PreviousReport, so a report to
+        /// compare with must be set after the current report.
         /// </summary>
         public override SafetySystemConfigurationReport CurrentReport
         {
@@ -72,6 +76,10 @@
             set
             {
                 _currentReport = value;
+
+                // A previous report only makes sense for the report it was chosen against.
+                PreviousReport = null;
+
                 if (_currentReport != null)
                 {
                     // Non-null reports are expected to be SG4ECascadeReport, because the device
@@ -102,6 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the report the current report is compared against in ReportDocument.
+        /// Only an SG4ECascadeReport other than the current report, set while a current report
+        /// exists, is kept; anything else, including null, leaves the document without a
+        /// comparison.
+        /// </summary>
+        public SafetySystemConfigurationReport PreviousReport
+        {
+            get
+            {
+                return _previousReport;
+            }
+            set
+            {
+                SG4ECascadeReport previousCascadeReport = value as SG4ECascadeReport;
+                if (_currentReport != null && previousCascadeReport != null && !object.ReferenceEquals(previousCascadeReport, _currentReport))
+                {
+                    _previousReport = previousCascadeReport;
+                }
+                else
+                {
+                    _previousReport = null;
+                }
+                RaisePropertyChanged("PreviousReport");
+                RaisePropertyChanged("HasPreviousReport");
+                RaisePropertyChanged("ReportDocument");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether ReportDocument compares the current report against a previous one.
+        /// </summary>
+        public bool HasPreviousReport
+        {
+            get
+            {
+                return _previousReport != null;
+            }
+        }
+
         public override FixedDocument ReportDocument
         {
             get
@@ -109,9 +157,9 @@
                 if (_currentReport != null)
                 {
                     FixedDocument currentReportDocument = new FixedDocument();
-                    // Null is passed as the previous report, so the document is built from the
-                    // current report alone.
-                    SG4ECascadeReportDocument reportDocument = new SG4ECascadeReportDocument(_currentReport as SG4ECascadeReport, null);
+                    // PreviousReport is passed as the previous report; while it is null the
+                    // document is built from the current report alone.
+                    SG4ECascadeReportDocument reportDocument = new SG4ECascadeReportDocument(_currentReport as SG4ECascadeReport, _previousReport as SG4ECascadeReport);
                     reportDocument.GetDocument(currentReportDocument);
                     return currentReportDocument;
                 }
